Today the only ways to learn whether a letter is an allowed format type are to construct a segment and catch the IllegalArgumentException, or to search the public letter array by hand. Code in this package should be able to ask the question directly and get a plain yes or no. Construction must keep accepting and rejecting exactly the same letters, with the same exception text.

The knowledge of which letters are valid sits inside the FormatSegment constructor. It walks FORMATS, sets a local flag called known when it meets the given type, and throws if the flag is still false afterwards. The answer to "is this letter a format?" is therefore computed but never offered to anyone; a caller only sees it as an object or an exception. The array is reachable from outside, and FormatParser does loop over FORMATS.Length itself, so the means to check exist, but each interested piece of code has to spell out the search again.

I want a public static query, isFormat, that takes a char and returns a bool. It has to be static because the question comes up before any segment exists, and requiring an instance would defeat the purpose. The constructor should then use the same query instead of keeping its own loop. Leaving the loop where it is and adding a second one beside it would work today, but the two could drift apart, and a query that disagrees with the constructor is worse than none. Hard-coding the letters in a switch has the same flaw, since FORMATS is already the list that counts.

Take type 'x'. At present the loop finishes with known false and the constructor throws IllegalArgumentException with "Unbekannter Formattyp: x". Afterwards isFormat('x') returns false, and constructing with 'x' still reaches the same throw with the same message. For 'f', a known letter, the present loop sets known and breaks; the query returns true at that same match, and the constructor carries on past the check. The comparison is still a plain char equality, so case matters: 'F' is not a known format, either for the query or for the constructor. I want the comment on the query to say so, because a caller might otherwise expect leniency.

FORMATS stays public and untouched, so FormatParser keeps compiling and behaving as it does. I don't plan to move its loop over to the query: it also indexes into the array, so it probably needs the position or the letter and not just a yes or no, and that would have to be checked separately. The comment above the constructor describes a letter-by-letter search, which will no longer be what the body does, so it needs new wording; its 'x' example remains correct. The LineNumberTable attribute on the constructor I leave alone; it probably only affects line numbers reported in stack traces, which may be slightly off for this body.

A test should check that the query returns true for every element of FORMATS, and false for 'x' and 'F'. It should also pin the agreement between the two paths: each letter the query accepts can be constructed, and 'x' still fails with the exact message above. That last check matters most, since the constructor's behaviour is what existing code relies on.

@@ -51,23 +51,28 @@
 			FORMATS = array;
 		}
 
-		// Searches FORMATS one letter at a time and fails before assigning any field. Example:
+		// Tells whether the given letter names a known format, without building a segment or
+		// throwing. Case matters: 'f' is known, 'F' is not.
+		public static bool isFormat(char type)
+		{
+			for (int i = 0; i < FORMATS.Length; i++)
+			{
+				if (type == FORMATS[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Rejects any letter that isFormat does not know, before assigning any field. Example:
 		// type 'x' throws IllegalArgumentException with the message "Unbekannter Formattyp: x".
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 98, 136, 98, 132, 138, 98, 226, 59, 237, 72, 131, 191, 1, 103, 103 })]
 		public FormatSegment(char type, Segment destination)
 			 : 
 			base()
 		{
-			bool known = false;
-			for (int i = 0; i < FORMATS.Length; i++)
-			{
-				if (type == FORMATS[i])
-				{
-					known = true;
-					break;
-				}
-			}
-			if (!known)
+			if (!isFormat(type))
 			{
 				throw new IllegalArgumentException(new StringBuffer("Unbekannter Formattyp: ").append(type).toString());
 			}
